The level popup repeats the same lookups many times over. The sector entry is fetched from `SagaMapManager` four times in the first-visit dialog block alone. The `Levels` transform is found again for every node in the subtree. The map handler lookup is written twice. The two spinner methods are copies that differ only in one boolean. The dialog's `Box` child is found twice.

This makes the popup harder to read and easy to change in one spot but not another. The lookups should be collapsed so each happens once. Which buttons get stars or locks, the one-time dialog and saving, and the spinner behaviour must stay exactly as they are.

The popup does more lookups than it needs. `PopUpLevels` asks `GetComponentsInChildren<Transform>()` for every transform under `Levels`, including the root and any grandchildren such as star images. For each one it calls `gameObject.transform.Find ("Levels")` again, only to throw away everything that is not a direct child. The first-visit dialog block first indexes `SagaMapManager.Instance.Sectors [i-1]` to test `didDialog`. It indexes again to copy the entry into `data`, writes it back, then indexes twice more for `dialogSpeaker` and `dialogText`. After that it walks `dialog.gameObject` five times and finds `Box` twice. Beyond `PopUpLevels`, `Start` and the null fallback both spell out `GameObject.Find ("Map").GetComponent<SagaMapHandler> ()`. `startSpinner` and `endSpinner` are identical apart from the argument to `SetActive`.

For the level loop, the natural simplification is to enumerate the `Levels` transform directly, since a Transform enumerates exactly its direct children. That drops the repeated `Find` and the parent comparison.

One subtlety matters here. `GetComponentsInChildren` without `includeInactive` skips objects that are not active in the hierarchy, while enumerating a transform does not. To keep the set of buttons that get `Sector`, `UpdateStars` or `LockStars` unchanged, I keep an `activeInHierarchy` test where the parent test was. An inactive `Level12` is skipped today and will still be skipped. If `Levels` itself were inactive, its children are not active in the hierarchy either, so they are skipped as before; the old call probably returned nothing useful there anyway. The comment above the loop talks about walking the whole subtree, and that stops being true, so it has to be rewritten.

For the sector entry, I read it into `data` once, just before the dialog check, and use that local for the test, the write-back and the speaker and text. I considered moving that single read up to where `_lastLevel` is taken, so all sector access sits together. I decided against it. `_sagaMap.SelectNode (i)` and the button loop run in between, and I cannot rule out that they touch the sector entry. Writing back a copy taken before them could then clobber a change. Reading right before the check matches the moment the current code reads `didDialog`.

Using `data.dialogSpeaker` after the write-back instead of re-indexing is equivalent as long as `SaveSectors` only persists and does not reshape the list. That is probably the case, but it is worth checking. The comment above the block gets reworded to say the entry is read once.

Inside the dialog block, I keep `dialog.gameObject` and the `Box` game object in locals. The disabling of the `GenericButton`, the `Button` and the `Image` raycast target, and the re-enabling and fresh `GenericButton` on `Box`, stay in the same order with the same values. The existing comment about which part stays clickable is still accurate.

The map lookup moves into a small helper that `Start` and the null fallback both call. The spinner pair becomes thin wrappers over one method taking the desired active state. The wrappers keep their names, so `buyStory`, `purchasedStory` and `purchaseFailed` are untouched. `_spinner` is still assigned on every call as it is now.

Nothing public changes: `PopUpLevels`, `PopDown` and `LoadLevel` keep their signatures. The tests that open sector 1 and then sector 2, or load levels 1, 2 and 11, still get the same calls into `GameManager` and `SagaMapManager`.

As an example, take `Levels` with active children `Level1` to `Level12`, each holding a star image, and `lastLevel` 3. Today the loop visits `Levels`, twelve buttons and their images, and keeps the twelve buttons. Afterwards it visits only the twelve buttons. Either way `Level2` gets `UpdateStars` and `Level7` gets `LockStars`, since 7 is greater than 3. For a sector whose `didDialog` is false, both versions set it true, store it, save once and create exactly one dialog with that sector's speaker and text. A second `PopUpLevels` for the same sector creates none.

A test should pin down the inactive-child case, where a disabled level button is neither updated nor locked. It should also pin down that the dialog appears once per sector across two openings.

@@ -22,21 +22,28 @@
 	GameObject _spinner;
 
 	void Start () {
-        _sagaMap = GameObject.Find ("Map").GetComponent<SagaMapHandler> ();
+        _sagaMap = findSagaMap ();
 	}
 	
 	void Update () {
 
 	}
 
+    SagaMapHandler findSagaMap () {
+        return GameObject.Find ("Map").GetComponent<SagaMapHandler> ();
+    }
+
+    void setSpinner (bool active) {
+        _spinner = GameObject.Find ("Canvas").transform.Find ("Spinner").gameObject;
+        _spinner.SetActive (active);
+    }
+
     void startSpinner () {
-        _spinner = GameObject.Find ("Canvas").transform.Find ("Spinner").gameObject;
-        _spinner.SetActive (true);
+        setSpinner (true);
     }
 
     void endSpinner () {
-        _spinner = GameObject.Find ("Canvas").transform.Find ("Spinner").gameObject;
-        _spinner.SetActive (false);
+        setSpinner (false);
     }
 
     /// <summary>
@@ -54,13 +61,14 @@
         // The popup can be opened before Start has run, so the map handler is looked up here if it
         // is still missing.
         if (_sagaMap == null) {
-            _sagaMap = GameObject.Find ("Map").GetComponent<SagaMapHandler> ();
+            _sagaMap = findSagaMap ();
         }
         _sagaMap.SelectNode (i);
-        // GetComponentsInChildren walks the whole subtree, so the parent check below keeps only
-        // the direct children of Levels.
-        foreach (Transform child in gameObject.transform.Find ("Levels").gameObject.GetComponentsInChildren<Transform> ()) {
-            if (child.parent == gameObject.transform.Find ("Levels")) {
+        // Enumerating the Levels transform visits only its direct children. Children that are
+        // not active in the hierarchy are skipped.
+        Transform levels = gameObject.transform.Find ("Levels");
+        foreach (Transform child in levels) {
+            if (child.gameObject.activeInHierarchy) {
                 LevelButtonHandler h = child.gameObject.GetComponent<LevelButtonHandler> ();
                 if (h != null) {
                     h.Sector = _sector;
@@ -76,22 +84,24 @@
             }
         }
 
-        // The sector entry is read into a local, changed, stored back and saved before the dialog
-        // is created, so the dialog appears only once per sector.
-        if (!SagaMapManager.Instance.Sectors [i-1].didDialog) {
-            SagaMapManager.SectorData data = SagaMapManager.Instance.Sectors [i-1];
+        // The sector entry is read once into a local. On the first visit it is changed, stored
+        // back and saved before the dialog is created, so the dialog appears only once per sector.
+        SagaMapManager.SectorData data = SagaMapManager.Instance.Sectors [i-1];
+        if (!data.didDialog) {
             data.didDialog = true;
             SagaMapManager.Instance.Sectors [i-1] = data;
             SagaMapManager.Instance.SaveSectors ();
-            Component dialog = DialogManager.Instance.CreateDialog (GameObject.Find ("CanvasDialog"), SagaMapManager.Instance.Sectors [i-1].dialogSpeaker, SagaMapManager.Instance.Sectors [i-1].dialogText);
+            Component dialog = DialogManager.Instance.CreateDialog (GameObject.Find ("CanvasDialog"), data.dialogSpeaker, data.dialogText);
             // The dialog's own GenericButton, button and raycast target are switched off so the
             // surrounding area does not react. Only the Box child is left clickable, with a fresh
             // GenericButton.
-            dialog.gameObject.GetComponent<GenericButton> ().enabled = false;
-            dialog.gameObject.GetComponent<Button> ().interactable = false;
-            dialog.gameObject.GetComponent<Image> ().raycastTarget = false;
-            dialog.gameObject.transform.Find ("Box").gameObject.GetComponent<Button> ().interactable = true;
-            dialog.gameObject.transform.Find ("Box").gameObject.AddComponent<GenericButton> ();
+            GameObject dialogObject = dialog.gameObject;
+            GameObject box = dialogObject.transform.Find ("Box").gameObject;
+            dialogObject.GetComponent<GenericButton> ().enabled = false;
+            dialogObject.GetComponent<Button> ().interactable = false;
+            dialogObject.GetComponent<Image> ().raycastTarget = false;
+            box.GetComponent<Button> ().interactable = true;
+            box.AddComponent<GenericButton> ();
         }
     }
 
